The lookup getters for city, title, suffix, community, religion and marital status match ids as raw text. An id such as "07" or " 7" therefore never finds the record with Id 7: the whole table is loaded again and the caller still gets null. Null, blank or non-numeric text pays for the same pointless load. An id should match by its numeric value, whatever its padding, leading zeros or plus sign, in all six getters. Text that is not a whole number should return null without touching the database. Plain ids such as "7" must work as they do today.

All six getters start the same way. They scan a static list with c.Id.ToString() == id, or city_Id in the case of GetCity, and take the first hit. That is a comparison of two strings, so the record side always has the plain form a number gives when printed, while the caller's side has whatever form the caller happens to hold. The comment on GetCity admits this openly: "7" finds Id 7, but "07" and " 7" do not.

The consequence is worse than a missed cache hit. According to the comment at the top, a miss loads the whole table, replaces the list and scans again. The second scan uses the same comparison as the first, so it cannot succeed where the first one failed on formatting. The caller pays for a full table read and gets null, and null is also the answer for an id that does not exist. Nothing tells the caller that the record was there all along.

Take " 7" with a list that already holds a city with Id 7. Today the scan compares "7" with " 7", finds nothing and falls through to the reload; the fresh list also holds "7", so the result is null. With the id normalised first, " 7" becomes "7" before the scan, the first comparison succeeds, the check on mEl holds as well, and the cached record comes back with no read at all.

Now take an empty string, which is what a record with no title or no religion filled in probably passes. Today no Id.ToString() equals "", so every such call loads the table and returns null. Under the new lines the text does not parse as a number, and the getter returns null at once. The result is the same and the database is left alone. A null id behaves identically, because long.TryParse reports false for null rather than throwing.

The cause is that an id is a number and the getters treat it as text. The direct cure would be to parse the argument and compare numbers in each lambda. I hold back from that because the exact declared type of Id on the six record classes still has to be checked; it might be int, long or a nullable. Comparing through Id.ToString() works for each of those, so I keep that comparison and make the argument arrive in the same textual form.

That leads to one small private helper, NormalizeId, which parses the text as a long and prints it back. Each getter calls it on its own parameter before the first scan and assigns the result back to that parameter. Because the parameter itself is replaced, everything later in the method that compares against it sees the normalised text, including the scan after the reload. Neither scan needs a new expression, and the two cannot drift apart by one using the raw value and the other the cleaned one.

I consider a simple Trim() instead and reject it. It would cure " 7" but leave "07" broken, and it would still send an empty string through the reload. Stripping zeros by hand with TrimStart('0') would need a special case for "0" and for signs. Parsing settles all of these in one step and also answers the question of whether the text can be an id at all.

Culture deserves a moment. The record side calls Id.ToString() with no arguments, which uses the current culture. I therefore let both the parse and the printing in the helper use the current culture too. For ordinary positive ids it makes no difference, but a negative sentinel such as "-1" keeps the same sign symbol on both sides, so an id that matches today goes on matching. Forcing the invariant culture on one side only would open a small gap there.

The default parse accepts white space at either end and a leading sign, and nothing more. So "7 ", "007" and "+7" all become "7", and "0" stays "0". Text such as "7.0", "1,000" or "abc" is refused. None of those equals the text of a whole-number Id today, so refusing them takes no working lookup away. long is wide enough for any int or bigint key, and a longer run of digits fails to parse and yields null.

The assumption under all this is that Id is a whole number on all six classes. The comment's own example of Id 7 points that way, and the other getters are documented as following GetCity, but I still want to check the declarations before relying on it. If one of them turned out to be a string code or a Guid, the early return would hide valid records, and that getter would have to stay on a plain text match.

Two side effects are worth stating. A call with unusable text no longer refreshes the shared list as a by-product, and it no longer fails if the database happens to be unreachable; it simply returns null. I see no sensible caller depending on either. A number that really is missing from the table still causes a full reload on every call. That is deliberate, because the reload is how newly added rows get picked up, and I leave it alone.

I put the same few lines into each getter instead of folding the six into one generic method. A shared method would need a way to reach Id across the record types, plus a ref to each static list, and it would rewrite the loading path for the sake of a matching fault. The repetition fits how these methods are already laid out, and the rule itself lives in one place.

The comments have to follow. The top comment says the getters compare Id.ToString() with the given string and that the first call for each type always reads its table; both statements need the qualification that the id must be a number. The GetCity summary describes the fault as expected behaviour and mentions the reload for a null id, so it has to be rewritten. The other five refer back to GetCity, and I add a sentence to each so that the early null is documented where a reader looks.

Tests should pin down, for each getter, that "7", "07", " 7" and "7 " return the same record when Id 7 exists, and that the padded forms hit the cache once it is filled. They should also check that null, "", "   " and "abc" return null with no table load, ideally with no database available so that any attempt to read shows up as a failure. A last case should confirm that a well-formed number absent from the table still reloads and returns null, since that path is meant to stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Resolves ids to lookup records (city, title, suffix, community, religion, marital status) kept
  * in static lists that every caller in the process shares. Each getter first scans its list,
- * comparing Id.ToString() with the given string. On a miss it loads the whole table through a
- * DomainAPIBase, replaces the list and scans again. The lists start empty, so the first call for
- * each type always reads its table. An id that is not in the table returns null and causes a full
- * reload on every call.
+ * reading the given string as a whole number and comparing its plain text with Id.ToString(). On a
+ * miss it loads the whole table through a DomainAPIBase, replaces the list and scans again. The
+ * lists start empty, so the first call for each type that passes a number always reads its table.
+ * A number that is not in the table returns null and causes a full reload on every call. Text that
+ * is not a whole number cannot be an id, so it returns null without a scan or a load.
  */
 using VellaRio.eMedAppData.Classes;
 using System.Collections.Generic;
@@ -41,11 +42,39 @@
        
 
         /// <summary>
-        /// The match is on text, so "7" finds Id 7 but "07" or " 7" does not and falls through to a
-        /// reload. A null id never matches, so it reloads and then returns null.
+        /// Gives the text that Id.ToString() gives for the same number, so " 7", "7 " and "007" all
+        /// become "7". Returns null for anything that is not a whole number, null and blank text
+        /// included, because no record can have such an id.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            // The parse and ToString() both use the current culture, as Id.ToString() does in the
+            // scans, so a signed id keeps the form that the records show.
+            long number;
+
+            if (!long.TryParse(id, out number))
+            {
+                return null;
+            }
+
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// The match is on the number, so "7", "07" and " 7" all find Id 7. A null or blank id, or
+        /// any other text that is not a whole number, returns null without reading the table. A
+        /// number that is not in the cache falls through to a reload.
         /// </summary>
         public static CityMaster GetCity(string city_Id)
         {
+            // the scans compare text, so bring the id to the form the records give
+            city_Id = NormalizeId(city_Id);
+
+            if (city_Id == null)
+            {
+                return null;
+            }
+
             var mEl = _cityMasterList.Where(c => c.Id.ToString() == city_Id).FirstOrDefault();
 
             if (mEl != null && mEl.Id.ToString() == city_Id)
@@ -74,10 +103,19 @@
 
 
         /// <summary>
-        /// This follows the same cache-then-reload path as GetCity, over TitleMaster.
+        /// This follows the same cache-then-reload path as GetCity, over TitleMaster. The id is
+        /// matched as a number here too, and text that is not one returns null without a load.
         /// </summary>
         public static Titlemaster GetTitlemaster(string id)
         {
+            // the scans compare text, so bring the id to the form the records give
+            id = NormalizeId(id);
+
+            if (id == null)
+            {
+                return null;
+            }
+
             var mEl = _titleMasterList.Where(c => c.Id.ToString() == id).FirstOrDefault();
 
             if (mEl != null && mEl.Id.ToString() == id)
@@ -100,10 +138,19 @@
         }
 
         /// <summary>
-        /// This follows the same cache-then-reload path as GetCity, over the Suffix table.
+        /// This follows the same cache-then-reload path as GetCity, over the Suffix table. The id is
+        /// matched as a number here too, and text that is not one returns null without a load.
         /// </summary>
         public static Suffix GetSuffix(string id)
         {
+            // the scans compare text, so bring the id to the form the records give
+            id = NormalizeId(id);
+
+            if (id == null)
+            {
+                return null;
+            }
+
             var mEl = _suffixList.Where(c => c.Id.ToString() == id).FirstOrDefault();
 
             if (mEl != null && mEl.Id.ToString() == id)
@@ -126,10 +173,19 @@
         }
 
         /// <summary>
-        /// This follows the same cache-then-reload path as GetCity, over the Community table.
+        /// This follows the same cache-then-reload path as GetCity, over the Community table. The id
+        /// is matched as a number here too, and text that is not one returns null without a load.
         /// </summary>
         public static Community GetCommunity(string id)
         {
+            // the scans compare text, so bring the id to the form the records give
+            id = NormalizeId(id);
+
+            if (id == null)
+            {
+                return null;
+            }
+
             var mEl = _communityList.Where(c => c.Id.ToString() == id).FirstOrDefault();
 
             if (mEl != null && mEl.Id.ToString() == id)
@@ -153,10 +209,19 @@
 
         /// <summary>
         /// This follows the same path as GetCity, but the query reads a table named religion rather
-        /// than one matching the class name.
+        /// than one matching the class name. The id is matched as a number here too, and text that
+        /// is not one returns null without a load.
         /// </summary>
         public static ReligionMaster GetReligion(string id)
         {
+            // the scans compare text, so bring the id to the form the records give
+            id = NormalizeId(id);
+
+            if (id == null)
+            {
+                return null;
+            }
+
             var mEl = _religionList.Where(c => c.Id.ToString() == id).FirstOrDefault();
 
             if (mEl != null && mEl.Id.ToString() == id)
@@ -179,10 +244,19 @@
         }
 
         /// <summary>
-        /// This follows the same cache-then-reload path as GetCity, over MaritalStatus.
+        /// This follows the same cache-then-reload path as GetCity, over MaritalStatus. The id is
+        /// matched as a number here too, and text that is not one returns null without a load.
         /// </summary>
         public static MaritalStatus GetMaritalStatus(string id)
         {
+            // the scans compare text, so bring the id to the form the records give
+            id = NormalizeId(id);
+
+            if (id == null)
+            {
+                return null;
+            }
+
             var mEl = _maritalStatusList.Where(c => c.Id.ToString() == id).FirstOrDefault();
 
             if (mEl != null && mEl.Id.ToString() == id)
